Pasting a basement row keeps its key even when another row under the same parent already uses it, or when the key is empty. Renaming forbids both. A pasted row should end up with a non-empty, unique key, and an already acceptable key should stay as it is.

PasteItem casts the object to InfoString, wraps it in an InfoManager and hands it to Host.AddNode. Nothing looks at KeyName on the way, and the comment there says so. The file's own summary states that a rename demands a non-empty key, unique among the nodes under the same parent, so paste is a way around a rule that applies elsewhere. Copying a row and pasting it beside the original is the ordinary use of the command, and it is exactly the case that yields two rows with one key.

I could refuse the paste and show a message, but that would make copying within one document useless, since the copy nearly always collides. Adding already generates a key, so generating one on paste fits better. When the key is merely taken, I pass it to Host.FindNewName as the base, so the new name should still resemble the source row; when it is null or empty there is nothing to build on, so the base is "key". The check runs before the InfoManager is created and the node is added, so the node is placed with its final key.

Take a parent that holds a row with the key "total". Pasting another InfoString with "total" now leaves two such rows; afterwards the pasted one gets whatever free name the host derives from "total", probably with a number attached. Pasting "date" into the same parent gives "date" both before and after, because IsUniqueName accepts it and KeyName is not touched. A pasted empty key stays empty today and becomes a generated one.

The prefix is left alone, and the cast still throws for a foreign object. The key is written to the pasted object itself, so it still has to be checked that the base paste passes a copy and not the instance already in the tree. A test should pin down the colliding, free and empty cases, and that the existing row keeps its key.

@@ -2,7 +2,9 @@
  * Provides the two tree managers for a document's basement rows. InfoMainManager wraps an
  * InfoStringCollection as the parent node and creates one InfoManager per InfoString when children
  * are built, pasted or added. Adding creates an InfoString with a generated key and a translated
- * prefix, then places its node through the host and selects it. InfoManager shows, renames and
+ * prefix, then places its node through the host and selects it. Pasting keeps the key of the row
+ * unless it is empty or already used under the parent node; then a new key is generated.
+ * InfoManager shows, renames and
  * removes a single row. A rename passes through Validate, which requires a non-empty key that is
  * unique among the nodes under the same parent, before the key is written and the host is
  * notified.
@@ -86,11 +88,25 @@
 
 		public override TreeListNode PasteItem(object obj)
 		{
-			// The cast throws for anything other than an InfoString. The pasted row keeps its key
-			// unchanged because no uniqueness check is made here.
+			// The cast throws for anything other than an InfoString.
 			InfoString infoString = (InfoString)obj;
+			AdjustPastedKey(infoString);
 			InfoManager infoManager = new InfoManager(infoString, Host);
 			return Host.AddNode(infoManager, ObjectNode);
+		}
+
+		private void AdjustPastedKey(InfoString infoString)
+		{
+			string key = infoString.KeyName;
+			if (key == null || key == string.Empty)
+			{
+				infoString.KeyName = Host.FindNewName("key", "KeyName", ObjectNode.Nodes);
+			}
+			else if (!Host.IsUniqueName(infoString, key, "KeyName", ObjectNode.Nodes))
+			{
+				// The new key is based on the pasted one, so the copy stays recognizable.
+				infoString.KeyName = Host.FindNewName(key, "KeyName", ObjectNode.Nodes);
+			}
 		}
 
 		public override string GetDisplayText()
